People who use a screen reader on the dashboard hear a health tile's reading as disconnected fragments: the title, the number, the unit and the status each come separately, and the date is spoken in its short numeric form. Each reading, including the heart rate next to a blood pressure, should be announced as one phrase, and the date in full. Nothing should change on screen.

Each reading column is a plain stack of labels, with the status label added last, and nothing tells the platform that they belong together. TalkBack or VoiceOver therefore treats them as separate texts. For an item whose title is "Weight", value "70", unit "kg" and status "Normal", the listener gets four fragments and has to join them. On a tile with two readings it is harder still, because a bare number gives no hint of which measurement it belongs to.

The column itself is the right place for the spoken text, since it already receives all the binding paths it needs: titlePath, valuePath, unitPath and statusPath. I bind SemanticProperties.Description on readingLayout to a MultiBinding with the format "{0}, {1} {2}, {3}", so the example becomes "Weight, 70 kg, Normal". Because the paths are parameters, a heart-rate column built with its own paths gets its own phrase without extra code. One description on the whole tile would have to know which of its alternative contents is showing, and a ready-made sentence on the item would mean changing the view model for something that is purely presentation.

A description on the parent is not enough everywhere. On iOS it already makes the children unreachable, but on Android the labels can still be visited one by one, so the reading would be heard twice. I therefore exclude each direct child with AutomationProperties.SetExcludedWithChildren, which also covers labels nested in a child row. The loop has to run after the status label is added, otherwise that label would be missed. This affects only the accessibility tree; text, colours and layout stay as they are. Any UI automation that finds these labels by their text would probably need to look for the phrase instead, which still has to be checked.

The date has a related problem. Its text uses "{0:d}", so 5 March 2024 is 3/5/2024 in en-US, and a speech engine may read that as loose numbers or leave the day and month ambiguous. I keep that visible text and give the label a description with "{0:D}", which yields "Tuesday, March 5, 2024" in en-US. A description on a label normally replaces its text for the reader, and here that is exactly what I want. If TileDateTime turns out to be a string, neither format has any effect and the spoken and visible texts are the same.

An empty status leaves a trailing comma, as in "Weight, 70 kg, ", which is at most a short pause and not worth a converter. A null part formats as an empty string. A test should create the template content, set an item as binding context, and pin down the phrase for a column, its update when the item raises a change for the value, and the long date beside the unchanged short one. How the two screen readers move through the tile needs a manual pass on each platform.

@@ -113,6 +113,27 @@
                 statusLabel.SetBinding(Label.TextColorProperty, statusColorPath);
                 readingLayout.Children.Add(statusLabel);
 
+                // Screen readers speak the reading as one phrase, for example
+                // "Weight, 70 kg, Normal", instead of stopping at every label. The phrase is bound
+                // to the same paths as the labels, so it follows the item like the visible text.
+                readingLayout.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+                {
+                    StringFormat = "{0}, {1} {2}, {3}",
+                    Bindings = new BindingBase[]
+                    {
+                        new Binding(titlePath),
+                        new Binding(valuePath),
+                        new Binding(unitPath),
+                        new Binding(statusPath)
+                    }
+                });
+                // The phrase already contains every label. Without this, Android could still visit
+                // the labels one by one and read the same content twice.
+                foreach (BindableObject child in readingLayout.Children)
+                {
+                    AutomationProperties.SetExcludedWithChildren(child, true);
+                }
+
                 return readingLayout;
             }
 
@@ -284,6 +305,9 @@
             // example, 2024-03-05 shows as 3/5/2024 in en-US and as 05/03/2024 in en-GB. If the
             // property is not a DateTime, the format has no effect.
             dateLabel.SetBinding(Label.TextProperty, new Binding("TileDateTime", stringFormat: "{0:d}"));
+            // A short date is ambiguous when spoken, so screen readers get the long date pattern
+            // instead. For example, 2024-03-05 is read as "Tuesday, March 5, 2024" in en-US.
+            dateLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("TileDateTime", stringFormat: "{0:D}"));
             tileGrid.Children.Add(dateLabel);
 
             // Empty state
